The add-in receives a field as a bare UInt64 and has to work out for itself what that number means. Nothing shared says whether the number is a real field, which column it maps to, which value type it carries, or whether it is one of the five fields the add-in handles itself. The naming rule "TBL_CONTACT.<name>" is also wrong for ACCESS_LEVEL. The shared types should answer these questions once, in one place, so that the add-in and its callers cannot drift apart.

The file holds the vocabulary that the add-in and its callers share. ACT9MSG_ErrorCode, FieldID, FieldType and the ACT9ContactFields struct are its main parts. Only NONE has an explicit value. FieldID therefore counts from 0 in declaration order: FULLNAME is 0, ACCESS_LEVEL is 68, BUSINESS_ADDR is 69 and LOGO is 73. Callers pass these ordinals as UInt64, for example (ulong)FieldID.COMPANYNAME.

The enum is only a list of names. A number arriving from a caller has to be turned back into a FieldID and then into several facts: the column it stands for, the FieldType a queued modification should use, and whether the field is a contact column at all. Every place in the add-in that needs these facts probably rebuilds them from the doc comments or from the shape of the struct. Nothing in this file supplies them.

The doc comments are also not fully accurate. The FieldID summary says a member's name is the column "TBL_CONTACT.<name>". The contact code reads ACCESS_LEVEL from "VWT_CONTACTACCESS.ACCESS_LEVEL", so the rule fails for exactly one member. The value types are only implied. The struct declares eight DateTime fields and two bool fields, and everything else is a string. FieldType has an Int32 member that no field appears to use. The five members after ACCESS_LEVEL have no column at all.

Three inputs show what goes wrong today. A caller passes 68. Code that follows the documented rule builds "TBL_CONTACT.ACCESS_LEVEL", which is the wrong source. A caller passes 69. The rule produces "TBL_CONTACT.BUSINESS_ADDR", a column that does not exist, because that member is an address the add-in assembles itself. A caller passes 74. The cast still succeeds in C#, ToString gives "74", and the rule produces "TBL_CONTACT.74". Nothing rejects the number before it is used.

I want a small static class in this file, next to the enum it describes. It will be called FieldIDs and will answer four questions. TryFromUInt64 turns the caller's number into a FieldID and returns false for anything above LOGO. IsDefined and IsContactField test a FieldID against the two ranges the file already documents: FULLNAME to LOGO, and FULLNAME to ACCESS_LEVEL. GetColumnName returns the full column name. GetFieldType returns the FieldType.

Placing this in the types file, and not in the add-in class, is deliberate. The header comment already says that both sides must agree on the numbers and that ACT9ContactFields mirrors the members from FULLNAME to ACCESS_LEVEL. The facts derived from that agreement belong where the agreement lives. A caller that wants to check its own FieldID before crossing the boundary can then use the same code the add-in uses.

The code itself suggests one alternative: give every FieldID member an explicit number. That would protect the ordinals against reordering, but it would still say nothing about columns or types. It would also be a large rewrite of a list both sides compile against. The members already run from 0 with no gaps, so TryFromUInt64 can use a single upper-bound check against LOGO. That holds as long as new members go after LOGO. I will say so in a comment on LOGO and in the header, because adding a member after LOGO means moving that bound.

For column names I will rely on the documented fact that member names are column names and use id.ToString(). The one exception is handled directly: ACCESS_LEVEL gets the VWT_CONTACTACCESS prefix, and every other contact member gets TBL_CONTACT. The two prefixes become public constants so callers can compare against them. For members that are not contact columns, GetColumnName returns null rather than throwing. The add-in probably branches on those five anyway, and null makes the branch easy. Because the range check comes first, a number cast to FieldID outside the enum also gets null and never yields a name like "TBL_CONTACT.74".

For types I will use a switch. The eight date members return DateTime, matching the DateTime fields of the struct. ISIMPORTED and ISPRIVATE return Boolean. Everything else returns String. That includes TYPENUM and ACCESS_LEVEL, which the struct declares as strings, and the five add-in members, which Program passes as strings (the whole address, the card-front image). Int32 is never returned. The FieldType comment will say so, so nobody goes looking for the field that uses it. An undefined FieldID gets an ArgumentOutOfRangeException. A type cannot be invented for a number that names nothing, and a silent String default would hide the caller's mistake.

The same three inputs under the new code give clear results. For 68, TryFromUInt64 yields ACCESS_LEVEL, IsContactField is true, GetColumnName gives "VWT_CONTACTACCESS.ACCESS_LEVEL" and GetFieldType gives String. For 69, TryFromUInt64 yields BUSINESS_ADDR, IsContactField is false, GetColumnName is null and GetFieldType is String. For 74, TryFromUInt64 returns false with FULLNAME in the out parameter, and the caller knows to stop. For 7, the result is BIRTHDATE, "TBL_CONTACT.BIRTHDATE" and DateTime.

Edge cases are mostly the ends of the ranges. The value 0 must succeed as FULLNAME. The value 73 must succeed as LOGO. Negative FieldIDs can only come from casts inside the program, and IsDefined rejects them because of the FULLNAME lower bound. UInt64 values too large for int never reach the cast, because the bound check runs first. The out value on failure is FULLNAME only because an out parameter must be assigned. The comment says callers must not use it.

Several comments become incomplete or wrong and need updating. The header gains the new class in its list, plus the rule about where new members go. The FieldID summary must stop implying that ACCESS_LEVEL lives in TBL_CONTACT. The numbering note on FULLNAME mentions that TryFromUInt64 relies on the gap-free range. ACCESS_LEVEL gets its own doc comment about the view. The BUSINESS_ADDR note says IsContactField is false for the last five. In the struct, the date, bool and ACCESS_LEVEL comments point to GetFieldType and to the view. No member, value or name changes, so every existing use still compiles and behaves as before.

A test should pin down the boundaries and the exceptions. TryFromUInt64 must accept 0 and 73 and reject 74 and UInt64.MaxValue. GetColumnName must return "VWT_CONTACTACCESS.ACCESS_LEVEL" for ACCESS_LEVEL, "TBL_CONTACT.COMPANYNAME" for COMPANYNAME, and null for BUSINESS_ADDR and LOGO. GetFieldType must return DateTime for exactly the eight date members and Boolean for exactly the two flags. A reflection check that compares each struct field's CLR type with GetFieldType of the same-named member would catch any future drift between the struct and the switch.

@@ -1,9 +1,12 @@
 /*
  * Declares the types that the add-in's callers and the add-in share: error codes, field
- * identifiers, the types of queued modifications and a struct for a whole contact. No member has
- * an explicit value except NONE, so a member's position is its number, and callers pass a FieldID
- * as its ordinal cast to UInt64, as Program does with (ulong)FieldID.FULLNAME. Inserting or
- * reordering members therefore changes the numbers that both sides must agree on.
+ * identifiers, the types of queued modifications, a struct for a whole contact and FieldIDs, which
+ * says what each FieldID stands for. No member has an explicit value except NONE, so a member's
+ * position is its number, and callers pass a FieldID as its ordinal cast to UInt64, as Program
+ * does with (ulong)FieldID.FULLNAME. Inserting or reordering members therefore changes the
+ * numbers that both sides must agree on. FieldIDs turns such a number back into a FieldID and
+ * relies on the members running from 0 without gaps, so a new member belongs after LOGO, and the
+ * upper bounds in FieldIDs must then be moved to it.
  * ACT9ContactFields has one field for each FieldID member from FULLNAME to ACCESS_LEVEL, in the
  * same order, and none for the last five.
  */
@@ -40,12 +43,15 @@
 
     /// <summary>
     /// The fields that the Get/Add/Modify*FieldValue calls take. A member's name is the contact
-    /// column it stands for ("TBL_CONTACT.&lt;name&gt;"); the last five are handled by the add-in.
+    /// column it stands for: FieldIDs.GetColumnName gives "TBL_CONTACT.&lt;name&gt;" for all but
+    /// ACCESS_LEVEL, which is read from "VWT_CONTACTACCESS.ACCESS_LEVEL". The last five are
+    /// handled by the add-in and have no column.
     /// </summary>
     public enum FieldID
     {
         /// <summary>
         /// Numbered from 0 in order: FULLNAME is 0, ACCESS_LEVEL 68, BUSINESS_ADDR 69 and LOGO 73.
+        /// FieldIDs.TryFromUInt64 accepts exactly 0 to 73 and relies on there being no gaps.
         /// </summary>
         FULLNAME,
         COMPANYNAME,
@@ -115,10 +121,15 @@
         HOME_POSTALCODE,
         BUSINESS_POSTALCODE,
         MIDDLENAME,
+        /// <summary>
+        /// The one contact column outside TBL_CONTACT: it comes from VWT_CONTACTACCESS, and
+        /// FieldIDs.GetColumnName names it so.
+        /// </summary>
         ACCESS_LEVEL,
         /// <summary>
         /// Program passes the whole address as one string for this member, and ACT9ContactFields
-        /// has no field for it or for the four after it.
+        /// has no field for it or for the four after it; FieldIDs.IsContactField is false for all
+        /// five and GetFieldType gives String for them.
         /// </summary>
         BUSINESS_ADDR,
         HOME_ADDR,
@@ -128,10 +139,17 @@
         /// </summary>
         CARD_FRONT,
         CARD_BACK,
+        /// <summary>
+        /// The last member. A new one goes after it, and the bounds in FieldIDs that name LOGO
+        /// move to the new member.
+        /// </summary>
         LOGO
     }
 
-    /// <summary>The type of a queued modification, as UpdateFieldValue applies it.</summary>
+    /// <summary>
+    /// The type of a queued modification, as UpdateFieldValue applies it. FieldIDs.GetFieldType
+    /// gives the one each FieldID takes; no FieldID member takes Int32.
+    /// </summary>
     public enum FieldType
     {
         /// <summary>
@@ -155,7 +173,8 @@
         public string BUSINESS_LINE2;
         /// <summary>
         /// The date fields are DateTime, a value type, so a struct that is never filled holds
-        /// DateTime.MinValue in them, not null.
+        /// DateTime.MinValue in them, not null. FieldIDs.GetFieldType gives DateTime for exactly
+        /// these eight members.
         /// </summary>
         public DateTime BIRTHDATE;
         public string HOME_LINE3;
@@ -199,6 +218,7 @@
         public string BUSINESS_STATE;
         /// <summary>
         /// Like ISPRIVATE, a bool, so false both when it is unset and when it is stored as false.
+        /// FieldIDs.GetFieldType gives Boolean for these two.
         /// </summary>
         public bool ISIMPORTED;
         public string REFERREDBY;
@@ -222,9 +242,102 @@
         public string BUSINESS_POSTALCODE;
         public string MIDDLENAME;
         /// <summary>
-        /// Unlike the other columns, this field's FieldID member is the last one that
-        /// ACT9ContactFields mirrors.
+        /// Unlike the other columns, it is read from VWT_CONTACTACCESS, and this field's FieldID
+        /// member is the last one that ACT9ContactFields mirrors.
         /// </summary>
         public string ACCESS_LEVEL;
     }
+
+    /// <summary>
+    /// What a FieldID stands for, so that the add-in can check the number a caller passes and find
+    /// the column and FieldType for it without keeping its own copy of the list.
+    /// </summary>
+    public static class FieldIDs
+    {
+        /// <summary>The table that every contact column but ACCESS_LEVEL belongs to.</summary>
+        public const string ContactTable = "TBL_CONTACT";
+
+        /// <summary>The view that ACCESS_LEVEL is read from.</summary>
+        public const string AccessView = "VWT_CONTACTACCESS";
+
+        /// <summary>
+        /// Turns the UInt64 a caller passes back into a FieldID. Members are numbered from 0
+        /// without gaps, so every number up to LOGO is a member and anything above is not. On
+        /// failure id is FULLNAME and must not be used.
+        /// </summary>
+        public static bool TryFromUInt64(ulong value, out FieldID id)
+        {
+            if (value > (ulong)FieldID.LOGO)
+            {
+                id = FieldID.FULLNAME;
+                return false;
+            }
+            id = (FieldID)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True for every member from FULLNAME to LOGO, false for any other number cast to
+        /// FieldID.
+        /// </summary>
+        public static bool IsDefined(FieldID id)
+        {
+            return id >= FieldID.FULLNAME && id <= FieldID.LOGO;
+        }
+
+        /// <summary>
+        /// True for the members that are contact columns and have a field in ACT9ContactFields,
+        /// FULLNAME to ACCESS_LEVEL; false for the five the add-in handles itself and for any
+        /// number that is not a member.
+        /// </summary>
+        public static bool IsContactField(FieldID id)
+        {
+            return id >= FieldID.FULLNAME && id <= FieldID.ACCESS_LEVEL;
+        }
+
+        /// <summary>
+        /// The full column name, as "TBL_CONTACT.FULLNAME" or "VWT_CONTACTACCESS.ACCESS_LEVEL",
+        /// or null for a member that is not a contact column and for any number that is not a
+        /// member.
+        /// </summary>
+        public static string GetColumnName(FieldID id)
+        {
+            if (!IsContactField(id))
+            {
+                return null;
+            }
+            string table = id == FieldID.ACCESS_LEVEL ? AccessView : ContactTable;
+            return table + "." + id.ToString();
+        }
+
+        /// <summary>
+        /// The FieldType a member's value has: DateTime and Boolean where ACT9ContactFields has a
+        /// DateTime or bool field, and String for the rest, including the five the add-in
+        /// handles, which Program passes as strings. Throws for a number that is not a member.
+        /// </summary>
+        public static FieldType GetFieldType(FieldID id)
+        {
+            if (!IsDefined(id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Not a FieldID member.");
+            }
+            switch (id)
+            {
+                case FieldID.BIRTHDATE:
+                case FieldID.LASTATTEMPTDATE:
+                case FieldID.LASTEMAILDATE:
+                case FieldID.LASTMEETDATE:
+                case FieldID.EDITDATE:
+                case FieldID.LASTREACHDATE:
+                case FieldID.CREATEDATE:
+                case FieldID.LASTLETTERDATE:
+                    return FieldType.DateTime;
+                case FieldID.ISIMPORTED:
+                case FieldID.ISPRIVATE:
+                    return FieldType.Boolean;
+                default:
+                    return FieldType.String;
+            }
+        }
+    }
 }
